The TextBox number helpers (GetTextAsDouble and IsTextNumeric) mishandle several kinds of user input. With thousands grouping allowed, "1,234.5" or "1.234,5" is rejected, and "1,234,567" fails too, because every alternative mark is turned into a decimal separator. Words like "NaN" or "Infinity" count as numeric and come back as unusable values. In a culture whose decimal separator is neither '.' nor ',', a typed ',' is not understood at all. Ambiguous input should be rejected, grouped input should parse when the caller allows grouping, and only finite numbers should count as numeric.

GetTextAsDouble trims the text and returns null when it is empty. It then reads the decimal separator of CurrentUICulture and picks the other of '.' and ',' as the alternative. It replaces every occurrence of that alternative with the culture separator and hands the result to double.TryParse with the caller's numberStyle. That works well for the case the comment describes: a single mark, typed in whichever convention the user is used to. It breaks down as soon as the text holds more than one mark, or a mark that is neither of the two.

The first problem is grouping. Take an en-US UI culture, where the separator is "." and the alternative is ",". Suppose the caller passes NumberStyles.Float | NumberStyles.AllowThousands and the user types "1,234.5". The blanket replace turns that into "1.234.5", which TryParse rejects, so the result is null. "1,234,567" becomes "1.234.567" and fails the same way. Under a de-DE culture, "1.234,5" becomes "1,234,5" and also fails. The AllowThousands flag is effectively dead, because the replace guarantees that no group separator ever reaches the parser.

The second problem is non-finite values. With NumberStyles.Float, TryParse accepts the culture's NaN and infinity symbols. Typing "NaN" gives double.NaN, and IsTextNumeric returns true. On newer runtimes a value such as "1e999" also parses, to infinity instead of failing. No caller asking whether a text box holds a number wants either result. They pass validation and then poison whatever arithmetic follows.

The third problem is a culture whose decimal separator is neither '.' nor ','. There altSeparator falls to ".", so a typed "." is mapped but a typed "," is left alone, and "3,5" fails. The helper promises that either mark works as the decimal separator, and it does not keep that promise in such a culture.

I want one rule for reading the marks, applied before parsing. I count the '.' and ',' characters and remember the position of the last one. With no marks the text goes through unchanged. With exactly one mark, that mark is the decimal separator whichever of the two it is, and it is rewritten to the culture's NumberDecimalSeparator. That keeps every single-mark input behaving as today in '.' and ',' cultures, and it fixes the other cultures, because both characters now map. With several marks and no AllowThousands in numberStyle, the text is ambiguous, and I reject it by returning null before parsing. Such input already failed to parse today, so callers see the same null, only decided explicitly.

With several marks and AllowThousands set, the last mark is taken as the decimal separator when both kinds appear. That mark must then occur exactly once: "1.234,5" qualifies, but "1.2,3,4" does not and is rejected. Every mark of the other kind becomes the culture's NumberGroupSeparator. When only one kind appears and it repeats, as in "1,234,567", all of them are group marks and there is no fractional part. The rewritten text then goes to TryParse with the same numberStyle and format, so the parser still enforces everything else the style controls.

The rewrite has to be character by character, not two chained Replace calls. Under de-DE the group separator is "." and the decimal separator is ",". Rewriting "1,234.5" by first replacing ',' with "." and then '.' with "," would clobber the marks it had just written. A StringBuilder walking the text once avoids that, and it also handles a group separator that is a non-breaking space, as some cultures use. StringBuilder needs a using for System.Text, which the file does not have yet.

I considered fixing grouping by passing NumberStyles.AllowThousands through and dropping the replace when the style allows it. That would lose the tolerance for the "wrong" decimal mark that the helper exists to provide. I also considered switching from CurrentUICulture to CurrentCulture. That may well be more correct for number formats, but it changes results for every existing caller whose two cultures differ. It is outside this edge-case work, so the format stays CurrentUICulture, now fetched once into a local and reused for both normalisation and parsing.

One deliberate limit: a lone mark is always decimal, even under AllowThousands. So "1,234" under en-US with grouping allowed still gives 1.234, exactly as today. Reading it as 1234 would be a guess, and it would change a result callers get now. The doc comment says plainly that the last or only mark is the decimal separator. I also do not validate group spacing. The .NET parser is lenient with AllowThousands, so "1,2,3" with grouping allowed parses as 123. The parser decides that, and I leave it.

After a successful parse I check double.IsNaN and double.IsInfinity and return null for either. IsTextNumeric is defined in terms of GetTextAsDouble, so it inherits the check without any change to its body. I only add a doc comment stating that it means "yields a finite value".

Concrete values under an en-US UI culture with default numberStyle: "3,5" gives 3.5 before and after. "NaN" gives double.NaN today, so IsTextNumeric is true; it now gives null and false. "1,5.2" gives null before and after, now by the explicit ambiguity rule. With Float | AllowThousands: "1,234.5" goes from null to 1234.5, "1,234,567" from null to 1234567, and "1,234" stays 1.234. Under de-DE with grouping allowed, "1.234,5" goes from null to 1234.5, and "1,234.5" also becomes 1234.5, because the trailing '.' is the decimal mark and ',' is rewritten to the culture's "." group separator.

Tests should set CurrentUICulture explicitly to en-US and de-DE and construct the TextBox on an STA thread, as WPF controls probably require. They should pin the single-mark cases in both conventions, with and without AllowThousands. They should cover the mixed-mark cases with the decimal mark last, the repeated-single-kind grouping case, and rejection when the decimal mark repeats ("1.2,3,4"). Rejection of multiple marks without AllowThousands, NaN and the infinity symbol, and IsTextNumeric agreeing with all of these, should be covered too. The new helper sits in the hidden-functions region next to the other private helper, and the existing comment about the '.' and ',' example is extended, not contradicted.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
+using System.Text;
 
 namespace WPF
 {
@@ -119,8 +120,68 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Rewrites the '.' and ',' marks typed by the user into the separators of the given format.
+    /// A single mark is the decimal separator. Several marks are only accepted when numberStyle
+    /// allows thousands: the last mark is then the decimal separator if both kinds appear, and
+    /// all other marks group digits. Returns null when the marks cannot be read unambiguously.
+    /// </summary>
+    private static String NormalizeSeparators(String text, NumberFormatInfo format, NumberStyles numberStyle)
+    {
+      int dotCount = 0;
+      int commaCount = 0;
+      int lastMark = -1;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '.')
+          dotCount++;
+        else if (text[i] == ',')
+          commaCount++;
+        else
+          continue;
+        lastMark = i;
+      }
+
+      if (lastMark < 0)
+        return text;
+
+      // A single mark is read as the decimal separator, whichever of the two it is.
+      if (dotCount + commaCount == 1)
+        return text.Replace(text[lastMark].ToString(), format.NumberDecimalSeparator);
+
+      // Several marks only make sense as digit grouping, which the caller has to allow.
+      if ((numberStyle & NumberStyles.AllowThousands) == 0)
+        return null;
+
+      char decimalMark = text[lastMark];
+      bool bothKinds = dotCount > 0 && commaCount > 0;
+      // With both kinds present the decimal mark must be the last mark and occur only once.
+      if (bothKinds && (decimalMark == '.' ? dotCount : commaCount) != 1)
+        return null;
+
+      StringBuilder builder = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c != '.' && c != ',')
+          builder.Append(c);
+        else if (bothKinds && i == lastMark)
+          builder.Append(format.NumberDecimalSeparator);
+        else
+          builder.Append(format.NumberGroupSeparator);
+      }
+      return builder.ToString();
+    }
     #endregion
 
+    /// <summary>
+    /// Parses the trimmed text of the TextBox as a double. Either '.' or ',' is accepted as the
+    /// decimal separator. With NumberStyles.AllowThousands in numberStyle, the other mark may also
+    /// group digits ("1,234.5" or "1.234,5"); the last or only mark is the decimal separator, and
+    /// a repeated single kind ("1,234,567") only groups digits. Returns null for empty text, text
+    /// that does not parse, ambiguous separators, NaN and infinite values.
+    /// </summary>
     public static double? GetTextAsDouble(this TextBox textBox, NumberStyles numberStyle = NumberStyles.Float)
     {
       String text = textBox.Text.Trim();
@@ -130,21 +191,31 @@
         return null;
       }
 
-      String separator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+      NumberFormatInfo format = CultureInfo.CurrentUICulture.NumberFormat;
       // Example: with ',' as the culture separator, input "3.5" becomes "3,5" and parses to 3.5.
-      // Under a '.' culture, "3,5" becomes "3.5".
-      String altSeparator = separator == "." ? "," : ".";
+      // Under a '.' culture, "3,5" becomes "3.5". Text that mixes both marks, or repeats one, only
+      // parses when numberStyle allows thousands; otherwise it is rejected as ambiguous.
 
       // Parse user input containing ',' or '.' regardless of actually used format
-      text = text.Replace(altSeparator, separator);
+      text = NormalizeSeparators(text, format, numberStyle);
+      if (text == null)
+      {
+        return null;
+      }
 
       double result;
       if (double.TryParse(
         text,
         numberStyle,
-        CultureInfo.CurrentUICulture.NumberFormat,
+        format,
         out result))
       {
+        // "NaN", the infinity symbols and, on newer runtimes, values too large for a double parse
+        // successfully but are no usable number.
+        if (double.IsNaN(result) || double.IsInfinity(result))
+        {
+          return null;
+        }
         return result;
       }
       else
@@ -153,6 +224,9 @@
       }
     }
 
+    /// <summary>
+    /// True when GetTextAsDouble yields a finite value for the text of the TextBox.
+    /// </summary>
     public static bool IsTextNumeric(this TextBox textBox, NumberStyles numberStyle = NumberStyles.Float)
     {
       return textBox.GetTextAsDouble(numberStyle) != null;
